The winder performance graph misrepresents longer motion segments. When a segment has more samples than the plot limit, the chosen points can bunch up at its start and leave one long jump to its end. The torque peak can also fall between points and vanish. The first segment draws its opening sample twice and skips a later one. Plot points should cover each segment evenly up to its real end, always show its largest torque in magnitude, and stay within the per-segment limit. A motion with fewer samples than its segment times imply should still plot.

The graph is what a user looks at to judge whether the torque of a winder is acceptable, so the points it keeps matter more than how many it keeps. ComputePerformanceGraph visits each motion segment, adds some interior samples and then the sample at the segment's end. The weakness lies in how the interior samples are chosen, and it shows up in three related ways.

The first is the stride. For a segment longer than Utility.NUM_POINTS_PER_S_CURVE, startPoint is the sample count divided by that limit, cast to an integer. The cast drops the fraction, while the number of interior steps stays at the limit minus one. Whatever the fraction was worth piles up as a gap between the last interior point and the end sample.

Using the limit of 10 that the existing comment takes as its example, consider a segment of 19 samples that starts from index 20. The ratio is 1.9, so the stride is 1, and the interior points are 21 to 29. The next point is the end at 39. The first half is drawn at full resolution and the second half is a single straight line, which says nothing about what the torque does there.

The second is the peak. A fixed stride has no interest in the values it steps over. On a winder the diameter changes while the material runs, so the torque can reach its largest magnitude anywhere inside a segment, not only at its ends. In the same example a peak at index 34 simply does not appear. A graph that hides the worst torque is misleading in exactly the case where someone relies on it.

The third is the first segment. startIndex begins at -1, so with a stride of 1 the first interior point is index 0, which has already been added before the loop. A first segment of 6 samples, with samples following it, gives 0, then 0, 1, 2, 3, 4, then 6. The opening sample is there twice and sample 5 is never drawn. With 50 samples and the limit of 10, the first segment uses 4, 9 and so on up to 44 and then 50, while a later segment uses clean offsets of 5, 10 up to 45 and then 50.

All three come from walking forward by a stride without looking at where the segment ends. I therefore want to settle both boundaries first and then pick samples between them. startIndex becomes 0 from the outset, meaning the last sample already plotted, and endIndex is advanced and clamped before any point of the segment is chosen. The segment is then simply everything after startIndex, up to and including endIndex.

Given those boundaries, the position of point p is startIndex plus (p + 1) times the sample count divided by the number of points, multiplied before dividing. The rounding loss never accumulates, and the last point lands on endIndex by construction. For the 19-sample segment this gives 21, 23, 25, 27, 29, 31, 33, 35, 37 and 39. When the count is at or below the limit, the number of points equals the number of samples and every one is plotted. The 6-sample first segment becomes 0 and then 1 to 6.

Rounding the stride up instead would be a smaller change, but it only trades one fault for another: 19 samples with a stride of 2 happen to work, while 11 samples with a stride of 2 run past the end before the nine interior steps are finished. A fractional step kept in a float would work too, but integer arithmetic gives an exact end without any question of rounding.

For the peak, I first note the largest torque magnitude among the samples already selected. Then I scan the rest of the segment for anything strictly larger. If there is such a sample, the nearest interior point moves onto it. With the peak at 34, the points 33 and 35 are equally near and the earlier one moves, so the graph shows 31, 34, 35. I prefer moving a point to adding one, because the number of points per segment then stays within the limit. The end sample is never a candidate, so the boundary between segments stays put.

Order is preserved by that move. The peak lies strictly between two neighbouring selected samples, or before the first or after the last interior one, and the nearest interior point is always one of those neighbours. The time axis therefore keeps rising. The strict comparison matters as well: with constant torque nothing exceeds the selected samples, so the even spacing is left alone instead of being pulled towards the first sample of the plateau.

Magnitude is the right measure, because a braking torque is as relevant as a driving one. I considered doing the same for alpha and omega, but the two lists are kept in matching pairs, and several peaks competing for the same point would complicate the selection for little gain. The alpha and omega point simply follows the sample chosen for torque. Adding both entries through one small helper makes that pairing hard to break.

Dwell segments need care because startIndex no longer begins at -1. Their extra zero-torque point takes its time from the start of the segment and its alpha and omega from the sample after it, except for a dwell at the very beginning, which today reads index 0. I keep that exception explicitly. I also clamp the index: if an earlier segment has already been clamped to the last sample, startIndex + 1 is numWinderPts, which is past the end of arrays of that length. The interior loop has the same risk when segment times imply more samples than exist, and choosing between clamped boundaries removes it. A segment shorter than one sample step still repeats its end sample, as it does now.

The method is public and static, so its signature stays as it is, and it still fills the two lists it is given. What a reader of the lists will notice is different positions in thinned segments, no repeated opening sample, and a final segment measured by the samples it really has. That last point can alter its number of points slightly, but never beyond the limit. A later segment whose count divides evenly, such as 50 with a limit of 10, keeps the same points unless a larger torque lies between them.

A test can call the method directly with hand-made arrays. It should pin down that the largest torque magnitude in the graph equals the largest among all the samples, that times never decrease, that both lists have equal length, and that no segment contributes more than the limit apart from the extra dwell point. The 19-sample case with a peak at 34, a short first segment, constant torque, a dwell in first position, and a motion with too few samples together cover the branches.

@@ -404,28 +404,22 @@
 		/// <summary>
 		/// Clears both lists, then adds (time, torque) points to performanceGraph and (alpha,
 		/// omega) points to performanceGraphAlphaAndOmega, always in matching pairs. Each segment
-		/// gets its interior points followed by its end sample, and the last segment always ends on
-		/// the final sample.
+		/// gets evenly spread interior points followed by its end sample, and the last segment
+		/// always ends on the final sample. The largest torque magnitude of every segment is among
+		/// its points, even when the segment is thinned.
 		/// </summary>
 		public static void ComputePerformanceGraph(SegmentData[] segmentData, int numWinderPts, System.Collections.ArrayList performanceGraph, float[] time, float[] m, System.Collections.ArrayList performanceGraphAlphaAndOmega, float[] omega, float[] alpha)
 		{
 			Int32 i;
 			int j = 0;
-			int startPoint, endPoint;
 			int endIndex = 0;
-			int startIndex = -1;
+			// Index of the last sample already plotted, which is where the next segment starts.
+			int startIndex = 0;
 			int numperseg = 0;
 			performanceGraph.Clear();
 			performanceGraphAlphaAndOmega.Clear();
 
-			FloatPoint point = new FloatPoint();
-			point.X = time[0];
-			point.Y = m[0];
-			performanceGraph.Add(point);
-
-			point.X = alpha[0];
-			point.Y = omega[0];
-			performanceGraphAlphaAndOmega.Add(point);
+			AddGraphSample(0, performanceGraph, time, m, performanceGraphAlphaAndOmega, omega, alpha);
 			
 			for(i=0;i<segmentData.Length;i++)
 			{
@@ -433,67 +427,97 @@
 				double numTemp = ((segmentData[i].Time)/0.1f);
 				numperseg = (int) Math.Round(numTemp, 3);
 
-				// Long segments are thinned: the stride becomes the sample count divided by
-				// Utility.NUM_POINTS_PER_S_CURVE, truncated to an integer. Example with a limit of
-				// 10: a 5 s segment has 50 samples, a stride of 5, and yields nine interior
-				// points.
-				if (numperseg > Utility.NUM_POINTS_PER_S_CURVE)
-				{
-					startPoint = (int) Math.Round((numTemp)/ Utility.NUM_POINTS_PER_S_CURVE, 3);
-					endPoint = numperseg;
-					numperseg = Utility.NUM_POINTS_PER_S_CURVE;
-				}
-				else
-				{
-					startPoint = 1;
-					endPoint = numperseg;
-				}
-
-				// startIndex stays -1 through the first segment, so its first interior point is at
-				// index stride − 1; after that it follows endIndex.
-				if (startIndex != -1)
-				{
-					startIndex = endIndex;
-				}
+				// The segment covers the samples after startIndex, up to and including endIndex.
 				
 				// A dwell segment gets a zero-torque point at its start time.
 				if (segmentData[i].SegmentType.Equals("Dwell segment"))
 				{
-					point.X = time[Math.Max(startIndex, 0)];
-					point.Y = 0;
-					performanceGraph.Add(point);
-					point.X = alpha[startIndex + 1];
-					point.Y = omega[startIndex + 1];
-					performanceGraphAlphaAndOmega.Add(point);
+					// Alpha and omega come from the first sample inside the dwell, clamped to the
+					// last sample. A dwell at the very beginning uses the opening sample.
+					int dwellIndex = (i == 0) ? 0 : Math.Min(startIndex + 1, numWinderPts - 1);
+					AddGraphPoint(performanceGraph, time[startIndex], 0);
+					AddGraphPoint(performanceGraphAlphaAndOmega, alpha[dwellIndex], omega[dwellIndex]);
 				}
-				for (j = 0; j < (numperseg - 1); j++)
-				{
-					startIndex += startPoint;
-					point.X = time[startIndex];
-					point.Y = m[startIndex];
-					performanceGraph.Add(point);
-
-					point.X = alpha[startIndex];
-					point.Y = omega[startIndex];
-					performanceGraphAlphaAndOmega.Add(point);
-				}
-				// endIndex advances by the full sample count rather than the stride, so segment
-				// ends stay aligned with the cumulative sample counts.
-				endIndex = endIndex + endPoint;
+				// endIndex advances by the full sample count, however many points are plotted, so
+				// segment ends stay aligned with the cumulative sample counts.
+				endIndex = endIndex + numperseg;
 				// Clamped to the last sample on overflow, and forced there for the final segment.
 				if ((endIndex >= numWinderPts) || (i == segmentData.Length - 1))
 					endIndex = numWinderPts - 1;
 
-				point.X = time[endIndex];
-				point.Y = m[endIndex];
-				performanceGraph.Add(point);
-
-				point.X = alpha[endIndex];
-				point.Y = omega[endIndex];
-				performanceGraphAlphaAndOmega.Add(point);
+				int[] samples = SelectGraphSamples(startIndex, endIndex, m);
+				for (j = 0; j < samples.Length; j++)
+				{
+					AddGraphSample(samples[j], performanceGraph, time, m, performanceGraphAlphaAndOmega, omega, alpha);
+				}
 
 				startIndex = endIndex;
 			}
+		}
+
+		/// <summary>
+		/// Picks the samples to plot after startIndex, in rising order and ending on endIndex. At
+		/// most Utility.NUM_POINTS_PER_S_CURVE are returned. Example with a limit of 10: 19 samples
+		/// after index 20 give 21, 23, 25 and so on up to 37, then 39.
+		/// </summary>
+		private static int[] SelectGraphSamples(int startIndex, int endIndex, float[] m)
+		{
+			int numSamples = endIndex - startIndex;
+			// A segment shorter than one sample step still plots its end sample.
+			if (numSamples < 1)
+				return new int[] { endIndex };
+
+			int numPoints = Math.Min(numSamples, Utility.NUM_POINTS_PER_S_CURVE);
+			int[] samples = new int[numPoints];
+			float peakTorque = 0f;
+			int p;
+			for (p = 0; p < numPoints; p++)
+			{
+				// Multiplying before dividing keeps the rounding loss from adding up.
+				samples[p] = startIndex + ((p + 1) * numSamples) / numPoints;
+				peakTorque = Math.Max(peakTorque, Math.Abs(m[samples[p]]));
+			}
+
+			// Look for a skipped sample with a larger torque than any of the selected ones.
+			int peakIndex = -1;
+			for (p = startIndex + 1; p < endIndex; p++)
+			{
+				if (Math.Abs(m[p]) > peakTorque)
+				{
+					peakTorque = Math.Abs(m[p]);
+					peakIndex = p;
+				}
+			}
+
+			if (peakIndex != -1)
+			{
+				// The nearest interior point moves onto the peak; the end sample stays in place.
+				int nearest = 0;
+				for (p = 1; p < numPoints - 1; p++)
+				{
+					if (Math.Abs(samples[p] - peakIndex) < Math.Abs(samples[nearest] - peakIndex))
+						nearest = p;
+				}
+				samples[nearest] = peakIndex;
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Adds one sample to both lists, which keeps their points in matching pairs.
+		/// </summary>
+		private static void AddGraphSample(int index, System.Collections.ArrayList performanceGraph, float[] time, float[] m, System.Collections.ArrayList performanceGraphAlphaAndOmega, float[] omega, float[] alpha)
+		{
+			AddGraphPoint(performanceGraph, time[index], m[index]);
+			AddGraphPoint(performanceGraphAlphaAndOmega, alpha[index], omega[index]);
+		}
+
+		private static void AddGraphPoint(System.Collections.ArrayList graph, float x, float y)
+		{
+			FloatPoint point = new FloatPoint();
+			point.X = x;
+			point.Y = y;
+			graph.Add(point);
 		}
 		#endregion methods
     }
